When two operations hit the missing-key error on the same history database at about the same time, the second repair can delete the file that the first one has just fixed, and the stored history is lost. Repairs of this error must not overlap, and a database that already opens with the caller's password must be left as it is. Handling of other errors should not change.

On a missing-key error, DBExceptionHandler tests candidate passwords with CheckPWD, re-keys the file with ReSetPWD when one matches, and otherwise deletes the file and rebuilds it. CheckPWD and ReSetPWD each take and release the shared monitor on their own, so nothing protects the sequence as a whole. The handler also treats the error message as proof that the file is still broken, although another thread may have repaired it after that message was produced.

Take two threads, A and B, that both fail with pwd "abc" on a file still encrypted under an older password "old". A finds that "old" matches and re-keys the file to "abc". If B tests "old" after that, the test fails because the file now needs "abc", so B falls through to the delete and rebuild. The history is gone even though the file was healthy and opened with exactly the password B wanted. With the new lines, B waits on the monitor until A has finished, CheckPWD then succeeds with "abc", and B returns without touching the file. If A had to rebuild the file instead, B likewise keeps the rebuilt one.

Both parts are needed. The lock alone only puts B after A, and B would still test the outdated password and delete the file. The password test alone leaves a gap in which A can re-key between B's test of "abc" and its test of "old". Monitor is re-entrant for the owning thread, so CheckPWD and ReSetPWD can still take it inside the handler. I keep the existing repair steps in a private method and let the public DBExceptionHandler do the locking, so its signature stays the same and the steps themselves need no rewriting.

HistoryFrm already calls CheckPWD before it calls the handler, but that test happens outside any common lock, so it cannot replace the one inside. When the password really is wrong, the extra test fails and the repair proceeds as before, at the cost of one more attempt to open the file. Messages without the missing-key text bypass the monitor and go straight to the repair steps, so they never wait for a running repair. LockFlagTryEnter now waits for a whole missing-key repair, which suits a caller that wants a usable file, and its comment has to say so. The monitor is also held during a rebuild, so it still has to be checked that no table helper waits for a lock that a caller of the handler already holds.

A test should encrypt a file under "old", store a row, re-key it to "abc", and then call the handler with the missing-key message and "abc". The row must survive, and CheckPWD must still accept "abc". A second test should start two handlers together on a file that a candidate password opens, and expect the data to be intact afterwards. A third should use a file that no candidate opens and confirm that it is still rebuilt.

@@ -4,8 +4,8 @@
  * to a missing-key error. It tests candidate passwords with CheckPWD, re-keys the file with
  * ReSetPWD when one matches, and otherwise deletes the file and rebuilds it through RebuildDBFile.
  * CheckPWD and ReSetPWD serialize on one shared static monitor, which LockFlagEnter, LockFlagExit
- * and LockFlagTryEnter wrap. Each of the two takes and releases that monitor on its own, so the
- * lock is not held across a check followed by a re-key.
+ * and LockFlagTryEnter wrap. Each of the two takes and releases that monitor on its own, and
+ * DBExceptionHandler holds it around a whole missing-key repair, so repairs never overlap.
  */
 using System;
 using System.Linq;
@@ -328,6 +328,38 @@
         /// <param name="dbFilePath"></param>
         /// <param name="pwd"></param>
         public static void DBExceptionHandler(string errMessage, string dbFilePath, string pwd)
+        {
+            // Only the missing-key repair can re-key or delete the file, so other messages do not
+            // wait for the monitor.
+            if (!errMessage.Contains(DbExceptionMessage.no_database_encrypte_key))
+            {
+                RepairByMessage(errMessage, dbFilePath, pwd);
+                return;
+            }
+            LockFlagEnter();
+            try
+            {
+                // Another thread may have repaired the file after this error was raised. Its old
+                // password no longer matches then, and going on would delete a healthy file.
+                if (CheckPWD(dbFilePath, pwd))
+                {
+                    Logger.debug("DBExceptionHandler:当前密码已可用,无需修复数据库");
+                    return;
+                }
+                RepairByMessage(errMessage, dbFilePath, pwd);
+            }
+            finally
+            {
+                LockFlagExit();
+            }
+        }
+        /// <summary>
+        /// 根据异常信息执行具体的修复步骤,处理缺少密码的异常时调用方必须已持有安全锁
+        /// </summary>
+        /// <param name="errMessage"></param>
+        /// <param name="dbFilePath"></param>
+        /// <param name="pwd"></param>
+        private static void RepairByMessage(string errMessage, string dbFilePath, string pwd)
         {   
             // Only two kinds of message are acted on: the missing-key error, and a "no such table"
             // error that mentions worden. Any other message returns without doing anything.
@@ -428,7 +460,7 @@
         {
             // A timeout of -1 is Timeout.Infinite, so the call waits until the lock is free and
             // always returns true. The lock is released at once, so the method only waits out a
-            // running CheckPWD or ReSetPWD.
+            // running CheckPWD, ReSetPWD or missing-key repair in DBExceptionHandler.
             bool we_can_pass = Monitor.TryEnter(s_obj_DbException_Lock_Flag, -1);
             if (we_can_pass)
             {
